WBSScheduleAndBaseline can report SUCCESS even though the workflow of one or more tasks never started. The overall result follows whichever planned task was processed last, so a task with no workflow participants is recorded as a warning in the process details, and then a later task that starts cleanly turns the result back into SUCCESS. Callers that check only the return code miss the problem. The method should return WARNING whenever any task's workflow could not be started, whatever the order of the tasks, while the process-details rows and messages stay as they are.

The method keeps one variable, iReturnValue, for two different things: the outcome of starting the workflow of the current task and the outcome of the whole run. Within the Start Workflow region it is assigned from GetInputSchema, assigned again from WFOperations, and set to WARNING in three failure branches. Nothing in those lines preserves a WARNING that an earlier task left there, and the comment above GetInputSchema even says that its result replaces any earlier iReturnValue.

That overwrite matters because of how the result is settled at the end. After the mail and log steps, the code keeps iReturnValue when it is WARNING and otherwise turns it into SUCCESS. That test is reasonable if a warning survives until then, but the only workflow warning that reliably survives is one from the last task that went through the region. The mail and log steps can add a WARNING of their own, but they cannot bring back one that has already been overwritten.

Take two planned tasks, 101 and 102, with bStartWorkflow true, where 101 has no workflow resources and 102 starts normally. Today 101 goes to the outer else branch, adds the NO_WF_PARTICIPATION message, sets iReturnValue to WARNING and fills a process-details row. Then 102 assigns SUCCESS from GetInputSchema and SUCCESS again from WFOperations. If mail and log succeed, the closing test sees a value other than WARNING and the caller gets SUCCESS, with a warning row sitting in the table it passed in.

Swap the two tasks and the same data gives WARNING, because 101 now comes last and nothing overwrites its value. So the return code depends on row order, which no caller can reason about. With the new lines both orders give WARNING: 101 sets bIsWarningRaised to true, 102 only touches iWorkflowReturn, and the closing block looks at the flag.

The remedy is to separate the two meanings. iWorkflowReturn holds what happened to the current task and may be replaced freely, since every path through the region assigns it before it is read. bIsWarningRaised belongs to the run: it starts false, is set to true by a failed workflow start, a failed mail or a failed log, and is never set back. iReturnValue then receives its successful or warning value in one place, the closing block, which is where I would expect to look for it.

A smaller remedy would be to leave iReturnValue alone and raise a flag next to each existing WARNING assignment. That would work, but it leaves a variable whose value in the middle of the run means nothing for the run, and the closing block would have to combine it with the flag. Another option is to scan oDtScheduleProcessDetails for warning rows at the end. I do not like that, because the table comes from the caller and could already hold rows, and the mail and log steps do not write to it in these lines at all.

Since the three failure branches make an identical FillProcessDetails call, I prefer to record the failure once, after the branches have settled iWorkflowReturn. That way there is a single spot where a failed start raises the flag and writes its row, so the two cannot drift apart. The row content stays the same: the same task id and task name, the same WARNING code, and the newest message in moBaton.Messages. For a task without resources the NO_WF_PARTICIPATION message is still added just before that read, so it remains the one copied.

One branch needs care. The inner else is reached when GetInputSchema fails, but also when it returns SUCCESS with a null or empty odWorkflowParm. If I only moved the call's result into iWorkflowReturn, that second case would look like a success and lose its row. The branch therefore sets iWorkflowReturn to WARNING explicitly, as the present code does with iReturnValue. A WFOperations result other than SUCCESS is passed on as it is and the check against SUCCESS catches it, so it still ends up as a WARNING row and not as the raw code.

With iReturnValue no longer touched by the workflow region, I have to consider what it holds meanwhile. If an exception is thrown, the catch block still assigns INVALID_PARAMETER itself, so that outcome is unaffected. Its two comments talk about a value that a workflow step had set, which would no longer be accurate, so they need rewording to speak of warnings raised earlier. The return documentation should also say when WARNING is given, because that is the contract being tightened.

The mail and log steps keep their effect. Each one that fails leads to WARNING, just through the flag. A run in which everything succeeds still ends as SUCCESS, and so does one with bStartWorkflow false, because the region is skipped and the flag stays false unless mail or log fails. The closing check on bIsScheduleSucceded keeps its priority over the warning, so INVALID_PARAMETER still wins there.

The visible difference for callers is a WARNING in runs that used to claim SUCCESS. WARNING is already a documented result and is already returned when the failing task happens to be last, so a caller should be prepared for it. Many classes, among them CDocument, CTimeSheet and CWorkflow, construct a CWorkBreakdownStructure, though probably only a few paths reach this method. It is still worth checking that whoever does so treats WARNING as a completed run and not as a failure to be retried.

A test should pin the order independence first: one task without participants and one that starts cleanly, in both orders, must return WARNING with exactly one warning row for the failing task. Next I would cover three tasks with the failure in the middle, a schema that reports SUCCESS but comes back empty, and a WFOperations failure followed by a success. The last cases are a clean run that returns SUCCESS without warning rows, and a clean run with a failing mail step that returns WARNING.

@@ -31,7 +31,8 @@
         /// <param name="iWBSId">WBS to schedule</param>
         /// <param name="bStartWorkflow">Start the workflow of each planned task</param>
         /// <param name="oDtScheduleProcessDetails">Receives the per-task processing details</param>
-        /// <returns>SUCCESS, WARNING or INVALID_PARAMETER</returns>
+        /// <returns>SUCCESS; WARNING when the workflow of any task could not be started, or the mail or
+        /// log step failed; otherwise INVALID_PARAMETER</returns>
         public CEnumerator.ReturnCode WBSScheduleAndBaseline(int iWBSId, bool bStartWorkflow, ref DataTable oDtScheduleProcessDetails)
         {
             // The diagnostics, database and tool helpers all receive moBaton by reference, so
@@ -71,6 +72,11 @@
             string psSetStatement = string.Empty;
 
             bool bIsScheduleSucceded = true;
+            // Raised by a failed workflow start, mail or log step and never cleared, so a task that
+            // succeeds later cannot hide the warning of an earlier one.
+            bool bIsWarningRaised = false;
+            // Outcome of the workflow start of the current task only, never of the whole run.
+            CEnumerator.ReturnCode iWorkflowReturn = CEnumerator.ReturnCode.SUCCESS;
 
             int lTaskID = -1;
             int lWfTempId = -1;
@@ -180,10 +186,10 @@
                         if (odInputDataSet1 != null && odInputDataSet1.Tables.Count > 0 && odInputDataSet1.Tables[0].Rows.Count > 0)
                         {
                             // GetInputSchema returns an empty request shape whose INPUT_MAIN and
-                            // INPUT_RESOURCES tables are filled below, and its result replaces any
-                            // earlier iReturnValue.
-                            iReturnValue = oWorkflow.GetInputSchema(CEnumerator.Workflow.Operations.RUN_ASSIGN, ref odWorkflowParm);
-                            if (iReturnValue == CEnumerator.ReturnCode.SUCCESS && odWorkflowParm != null && odWorkflowParm.Tables.Count > 0)
+                            // INPUT_RESOURCES tables are filled below, and its result counts for
+                            // this task only.
+                            iWorkflowReturn = oWorkflow.GetInputSchema(CEnumerator.Workflow.Operations.RUN_ASSIGN, ref odWorkflowParm);
+                            if (iWorkflowReturn == CEnumerator.ReturnCode.SUCCESS && odWorkflowParm != null && odWorkflowParm.Tables.Count > 0)
                             {
                                 // The column is added only when the assign schema lacks it, so
                                 // ROUTING_COMMENTS_ID can be set below in either case.
@@ -217,29 +223,28 @@
                                 // matching their columns by name.
                                 odWorkflowParm.Tables["INPUT_RESOURCES"].Merge(odInputDataSet1.Tables[0]);
                                 odWorkflowParm.AcceptChanges();
-                                iReturnValue = oWorkflow.WFOperations(CEnumerator.Workflow.Operations.RUN_ASSIGN, ref odWorkflowParm, oObjectShortMsgList);
-                                // A failed workflow start is turned into WARNING and logged
-                                // against the task, and the task's schedule stays part of the
-                                // transaction.
-                                if (iReturnValue != CEnumerator.ReturnCode.SUCCESS)
-                                {
-                                    iReturnValue = CEnumerator.ReturnCode.WARNING;
-                                    oTools.FillProcessDetails(oDtScheduleProcessDetails, lTaskID, "", CEnumerator.Objects.TASK, lTaskID, odInputDataSet.Tables[0].Rows[i]["TASK_NAME"].ToString(), CEnumerator.ReturnCode.WARNING, moBaton.Messages[moBaton.Messages.Count - 1], -1, CEnumerator.ErrorType.ERROR);
-                                }
+                                iWorkflowReturn = oWorkflow.WFOperations(CEnumerator.Workflow.Operations.RUN_ASSIGN, ref odWorkflowParm, oObjectShortMsgList);
                             }
                             else
                             {
-                                iReturnValue = CEnumerator.ReturnCode.WARNING;
-                                oTools.FillProcessDetails(oDtScheduleProcessDetails, lTaskID, "", CEnumerator.Objects.TASK, lTaskID, odInputDataSet.Tables[0].Rows[i]["TASK_NAME"].ToString(), CEnumerator.ReturnCode.WARNING, moBaton.Messages[moBaton.Messages.Count - 1], -1, CEnumerator.ErrorType.ERROR);
+                                // A missing or empty schema is a failed start even when
+                                // GetInputSchema itself returned SUCCESS.
+                                iWorkflowReturn = CEnumerator.ReturnCode.WARNING;
                             }
                         }
                         else
                         {
                             // A task with no workflow resources gets a NO_WF_PARTICIPATION message
-                            // first, so the FillProcessDetails call right after it copies that
-                            // message.
+                            // first, so the FillProcessDetails call below copies that message.
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, (int)CEnumerator.WFMessages.NO_WF_PARTICIPATION, null, (int)CEnumerator.MessageType.VALIDATION_MSG), "", -1, -1, "", (int)CEnumerator.Lock.Column.NONE);
-                            iReturnValue = CEnumerator.ReturnCode.WARNING;
+                            iWorkflowReturn = CEnumerator.ReturnCode.WARNING;
+                        }
+                        // A failed workflow start raises the warning for the whole run and is
+                        // logged against the task, and the task's schedule stays part of the
+                        // transaction.
+                        if (iWorkflowReturn != CEnumerator.ReturnCode.SUCCESS)
+                        {
+                            bIsWarningRaised = true;
                             oTools.FillProcessDetails(oDtScheduleProcessDetails, lTaskID, "", CEnumerator.Objects.TASK, lTaskID, odInputDataSet.Tables[0].Rows[i]["TASK_NAME"].ToString(), CEnumerator.ReturnCode.WARNING, moBaton.Messages[moBaton.Messages.Count - 1], -1, CEnumerator.ErrorType.ERROR);
                         }
                     }
@@ -304,27 +309,28 @@
                 // only lowers the result to WARNING.
                 if (SendMailWBSScheduleAndBaseline(iWBSId, _lWBSOrderId) != CEnumerator.ReturnCode.SUCCESS)
                 {
+                    bIsWarningRaised = true;
+                }
+
+
+                if (LogOperation(CEnumerator.LogOperations.WBS_ASSETAPPROVAL, CEnumerator.Objects.WBS, iWBSId, lWBSOrderId, "WBS scheduled and baselined", -1, 0, -1) != CEnumerator.ReturnCode.SUCCESS)
+                {
+                    bIsWarningRaised = true;
+                }
+
+                // The result of a completed run is settled only here: a warning raised by any
+                // task's workflow, the mail or the log step gives WARNING, whatever came after it.
+                if (!bIsScheduleSucceded)
+                {
+                    iReturnValue = CEnumerator.ReturnCode.INVALID_PARAMETER;
+                }
+                else if (bIsWarningRaised)
+                {
                     iReturnValue = CEnumerator.ReturnCode.WARNING;
                 }
-
-
-                if (LogOperation(CEnumerator.LogOperations.WBS_ASSETAPPROVAL, CEnumerator.Objects.WBS, iWBSId, lWBSOrderId, "WBS scheduled and baselined", -1, 0, -1) != CEnumerator.ReturnCode.SUCCESS)
-                {
-                    iReturnValue = CEnumerator.ReturnCode.WARNING;
-                }
-
-                // From here on iReturnValue holds the last value any workflow, mail or log step
-                // set; WARNING stays as it is and any other value becomes SUCCESS.
-                if (!bIsScheduleSucceded)
-                {
-                    iReturnValue = CEnumerator.ReturnCode.INVALID_PARAMETER;
-                }
                 else
                 {
-                    if (iReturnValue != CEnumerator.ReturnCode.WARNING)
-                    {
-                        iReturnValue = CEnumerator.ReturnCode.SUCCESS;
-                    }
+                    iReturnValue = CEnumerator.ReturnCode.SUCCESS;
                 }
             }
             catch (Exception ex)
@@ -332,11 +338,11 @@
                 oCaption = new List<string>();
                 oCaption.Add(ex.Message);
                 // The exception text goes to the user as message 1 of the WBS module, and the
-                // result is INVALID_PARAMETER whatever a workflow step had set, so the finally
-                // block rolls back.
+                // result is INVALID_PARAMETER even if a warning was raised before, so the finally
+                // block rolls back a transaction that is still open.
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WBS, 1, oCaption, (int)CEnumerator.MessageType.VALIDATION_MSG), "", -1, -1, "", (int)CEnumerator.Lock.Column.NONE);
-                // Any exception, including one thrown after a workflow step had set SUCCESS or
-                // WARNING, ends as INVALID_PARAMETER here.
+                // Any exception, including one thrown after bIsWarningRaised was set, ends as
+                // INVALID_PARAMETER here.
                 iReturnValue = CEnumerator.ReturnCode.INVALID_PARAMETER;
             }
             finally
